Setting up the base alias gives no diagnostics. A blank value is dropped silently, and a base that is changed after addresses have already been built from the old one goes unnoticed, although the comment on the base says it must be set first. Aliases documented as deprecated or no longer used can also still be read without anyone knowing.

Make these situations visible in the standard .NET trace output, with late changes and retired alias reads standing out as warnings and the latter reported only once per alias. The alias values themselves must stay exactly as they are.

The comment on BaseCommunicationAlias states an ordering rule: the base must be set before any address is built. Nothing checks that rule. The base is a plain static field, InitBaseAlias assigns it whenever the input is not blank, and a property such as HttpStreamAlias concatenates whatever the field holds at that moment. If the order is wrong, the code carries on with no sign that anything happened.

The rule matters because callers keep copies. ConnectionFactory stores the command, video and audio aliases in static fields, and the export download handler does the same with its listen path. Those strings are computed once, so a base set later never reaches them, and one half of a process can end up using a different root from the other. The likely symptom is a request to a path nobody listens on, which says little about its cause.

Take a process that calls InitBaseAlias("SiteA"), reads HttpStreamAlias and gets "SiteA/Stream", then calls InitBaseAlias("SiteB"). Today the next read gives "SiteB/Stream", the earlier string still says "SiteA/Stream", and no message connects the two. With the new lines both strings are identical to that, but the second call also emits a warning naming SiteA and SiteB and saying that addresses built earlier keep their old base. If nothing was read between the two calls, the same change is only an informational message.

To know whether the base has been read, I need a hook at the point of reading. I could route every alias through a helper that records its name, but that touches every getter and a future alias could easily bypass it. Turning BaseCommunicationAlias into a property with the same name, type and internal access is smaller and catches every reader, including any that uses the base directly. The getter sets a flag and returns the stored value, and the default literal moves unchanged into a private field.

The change report belongs in the setter, not in InitBaseAlias, so a direct assignment from elsewhere in the assembly is reported too. I store the new value before reporting it, so that a misbehaving trace listener cannot prevent the base from being set. The one source-level difference between a field and a property here is that a property cannot be passed by ref or out. I doubt anything does that with this member, but a full build has to confirm it.

InitBaseAlias keeps its condition as it stands and gains an else branch. Passing null, "" or "   " leaves the base alone today and still does, but now an informational message says which base was kept. I don't want a warning there, because ignoring blank input is documented behaviour and a caller may well pass an unset configuration value on purpose. That branch reads the private field directly, so producing the message does not itself count as a read and cannot trigger a false late-change warning afterwards.

Setting the base to the value it already has deserves its own case. The strings handed out earlier are still right, so a warning would be wrong; the code notes at informational level that the value is unchanged. For a real change I leave the flag set once it has been raised. After a sequence of SiteA, a read, SiteB and then SiteC, the copies from SiteA are still stale, so the last step should warn as well. The wording speaks of addresses built earlier without claiming which base they carry, which keeps it true in that sequence.

The retired aliases are the other silent spot. The comments call HttpStreamAlias deprecated and merged into the general video purpose, say HttpWebAlias was in use in 10.0, and describe HttpDeviceDiscoverabilityAlias as not in use. An Obsolete attribute would flag them at compile time, but it adds build warnings for every consumer and breaks builds that treat warnings as errors. A runtime warning shows whether they are really read, which is what someone needs to know before removing them. A set of names behind a lock limits it to one warning per alias, since a getter can be called for every request.

For output I choose Trace over Debug, because Debug calls vanish from a build without the DEBUG symbol, and ordering mistakes are most likely to surface in a deployed host. Trace depends on the TRACE symbol, which projects normally define in both configurations, and on a target framework that offers the class; both still have to be checked for this project. The messages pass values as format arguments, so a base containing braces cannot upset the formatting.

A test should attach a trace listener and pin down the four outcomes of setting a base: blank, same value, change before any read and change after a read. Only the last may be a warning. It should also read each retired alias twice and expect one warning and the same returned string both times. Because the flag and the set are static and never reset, such tests need a separate process or application domain, or a fixed order, to avoid influencing each other.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace VideoOS.Mobile.SDK.Portable.Server.Communication
 {
     public class Aliases
@@ -5,7 +8,24 @@
         /// <summary>
         /// This is the root for every alias below, so it must be set before any address is built.
         /// </summary>
-        internal static string BaseCommunicationAlias = "MeltaLioMobile";
+        internal static string BaseCommunicationAlias
+        {
+            get
+            {
+                _baseAliasRead = true;
+                return _baseCommunicationAlias;
+            }
+            set
+            {
+                string previous = _baseCommunicationAlias;
+                _baseCommunicationAlias = value;
+                ReportBaseAlias(previous, value);
+            }
+        }
+
+        private static string _baseCommunicationAlias = "MeltaLioMobile";
+        private static volatile bool _baseAliasRead;
+        private static readonly HashSet<string> _reportedRetiredAliases = new HashSet<string>();
         
         public static string ShareServiceAlias = "Share";
 
@@ -14,6 +34,29 @@
             // Null, empty or whitespace input keeps the current base.
             if (!string.IsNullOrWhiteSpace(baseAlias))
                 BaseCommunicationAlias = baseAlias;
+            else
+                Trace.TraceInformation("Aliases: blank base alias ignored, keeping '{0}'.", _baseCommunicationAlias);
+        }
+
+        private static void ReportBaseAlias(string previous, string current)
+        {
+            if (previous == current)
+                Trace.TraceInformation("Aliases: base alias set again to '{0}', unchanged.", current);
+            else if (_baseAliasRead)
+                Trace.TraceWarning("Aliases: base alias changed from '{0}' to '{1}' after it had been read. Addresses built earlier keep their old base.", previous, current);
+            else
+                Trace.TraceInformation("Aliases: base alias changed from '{0}' to '{1}'.", previous, current);
+        }
+
+        private static void ReportRetiredAlias(string aliasName, string status)
+        {
+            bool firstRead;
+            // Getters can be called often, so each alias is reported only once.
+            lock (_reportedRetiredAliases)
+                firstRead = _reportedRetiredAliases.Add(aliasName);
+
+            if (firstRead)
+                Trace.TraceWarning("Aliases: {0} was read, but it is marked as {1}.", aliasName, status);
         }
 
         /// <summary>
@@ -42,19 +85,29 @@
 
         /// <summary>
         /// Deprecated. Merged into General video purpose
+        /// The first read is reported to the trace output.
         /// </summary>
         public static string HttpStreamAlias
         {
-            get { return BaseCommunicationAlias + "/Stream"; }
+            get
+            {
+                ReportRetiredAlias("HttpStreamAlias", "deprecated, merged into HttpVideoAlias");
+                return BaseCommunicationAlias + "/Stream";
+            }
         }
 
         /// <summary>
         /// HTML pages ( was in use in 10.0 )
+        /// The first read is reported to the trace output.
         /// </summary>
         public static string HttpWebAlias
         {
             // Empty, so paths built from it start at the server root.
-            get { return ""; }
+            get
+            {
+                ReportRetiredAlias("HttpWebAlias", "in use in 10.0");
+                return "";
+            }
         }
 
         public static string HttpExportAlias
@@ -64,10 +117,15 @@
 
         /// <summary>
         /// Not in use moved into ONVIF
+        /// The first read is reported to the trace output.
         /// </summary>
         public static string HttpDeviceDiscoverabilityAlias
         {
-            get { return BaseCommunicationAlias + "/DeviceDiscovery"; }
+            get
+            {
+                ReportRetiredAlias("HttpDeviceDiscoverabilityAlias", "not in use");
+                return BaseCommunicationAlias + "/DeviceDiscovery";
+            }
         }
 
         public static string HttpDeviceConfigurationAlias
